Emv.format_tlv_value only handles a single element on a single line. When a configuration block holds an app or capk section with many elements, the caller has to split it into lines and join the results by hand. A line holding several elements is encoded only as far as its first element, and the rest is dropped without any sign. A line that holds a wrapper marker together with an element returns nothing at all. I want one call, format_tlv_block, that takes a whole block of text and returns the encoded TLV hex of each app or capk section in order. Malformed elements should fail loudly instead of being skipped.

Today format_tlv_value trims its input, splits it on '>' and looks only at the first two parts. The first part, with '<' removed, becomes the tag hex. The second part, read up to the first '/', becomes the value hex. Everything after the second part is ignored. The method also returns an empty string as soon as the input contains any of the markers <app>, </app>, <capk> or </capk>, even when that is not the only thing on the line. Its comment says plainly that it expects one element per line, so anyone with a full block has to do the line handling themselves.

A line like <9F02>000000001000</9F02><5A>1234</5A> splits into "<9F02", "000000001000</9F02", "<5A", "1234</5A" and an empty tail. The current code returns 9F0206000000001000 and the 5A element disappears. A line like <app><9F02>000000001000</9F02> returns an empty string because it contains <app>, so the amount is lost as well. Neither case throws, so the loss goes unnoticed. This is the gap I want to close. The fix should not change what format_tlv_value returns for the single-element lines it is meant for. Existing callers rely on it giving 9F0206000000001000 for <9F02>000000001000</9F02> and an empty string for <app>.

My plan is a new public method, format_tlv_block. It takes the whole text and returns a List<string>, with one entry per section. I return a list rather than one long string because a block can contain several apps or several keys. Joining all of their TLV hex into one string would lose the section boundaries, and callers would then have to find those boundaries again by parsing TLV. System.Collections.Generic is already imported, so the return type needs nothing new.

I could also make format_tlv_value itself smarter. That would change its result for lines that today return the first element only or an empty string, and it would still return a single string. A separate method keeps the old contract exactly and makes the block behaviour something a caller opts into.

The encoding of one element must be exactly what format_tlv_value does now. That means the same 512-byte buffer, the same route through Util.byteArrayToInt and HexStringToByteArray to the uint tag, tlv_new to build the node, and tlv_find to trim the buffer before Util.byteArray2Hex. I move that tail of format_tlv_value, unchanged, into a private static helper, encode_tlv_element, which takes the tag hex and the value hex. format_tlv_value then ends by returning encode_tlv_element(value, value2). The parsing of its one line stays as it is, and so does its early return for wrapper markers. The comments about the 512-byte buffer and about tlv_find trimming the node move with the code, so they stay true. The comment in format_tlv_value that says it expects a single element also points readers to the block method.

The block scanner does not split on lines at all. It walks the text by position. It finds the next '<' and the '>' after it, and takes the text between them as the tag. If that tag is one of the four wrapper markers, checked by a small is_section_marker helper, it ends the section collected so far. Otherwise it looks for the matching "</" + tag + ">" after the head and takes everything between them as the value hex. It then appends the element's encoding to the current section and continues after the tail. Text outside tags, such as newlines, indentation or stray words between elements, is skipped because the scan always jumps to the next '<'. Several elements on one line and one element over several lines are handled the same way.

For a well-formed element, the value taken this way is the same as the one format_tlv_value takes. format_tlv_value drops '<' and stops at '/', and in <9F02>000000001000</9F02> the first '/' is exactly where </9F02> starts. I deliberately do not trim the tag or the value. format_tlv_value does not trim inside the element either, only the whole line, so both paths pass the same strings to HexStringToByteArray.

For section boundaries, an opening or closing app or capk marker closes whatever has been collected so far, and only a non-empty section becomes an entry. Elements that stand outside any wrapper still form an entry of their own, in the order they appear. An empty <app></app> adds nothing. I think that is the right choice, because an entry with no TLV data gives the caller nothing to load. Nested wrappers are not meaningful in these files, so I do not track depth. Each marker simply acts as a boundary.

Malformed input should not be dropped silently, since silent loss is the very problem being fixed. A '<' with no later '>' throws a FormatException that gives the position. A closing tag that is not a wrapper marker, with no element open before it, throws a FormatException naming the tag. An element whose matching tail never appears throws a FormatException naming the missing tail. FormatException lives in System, which the file already imports. The other public helpers here already throw from Substring on bad input, so throwing is consistent with them. An explicit exception just makes the cause readable. An invalid tag that tlv_new rejects behaves exactly as it does through format_tlv_value today, because it goes through the same helper.

Here is one example under the new code. The block "<app>\n<9F02>000000001000</9F02><5A>1234</5A>\n</app>" gives a single entry, 9F0206000000001000 followed by 5A021234, which is "9F0206000000001000" + "5A021234". The 5A tag hex becomes the one-byte tag 0x5A, and tlv_new writes 5A 02 12 34. The <app> marker at the start finds nothing collected, the </app> at the end flushes the two elements, and nothing remains after the loop. Under the present lines the same text passed to format_tlv_value returns an empty string, because it contains <app>.

A second example is "<9F02>000000001000</9F02>" with no wrapper. It becomes one entry, "9F0206000000001000", the same string format_tlv_value returns for that line. Two sections, <app>…</app><capk>…</capk>, become two entries in that order.

I also log the number of sections through Tip.d, in the same "emv-->" style as the other helpers. I update the header comment so it mentions the block method alongside format_tlv_value. Nothing in the TLV class changes, and the other string helpers keep their behaviour.

Tests should check four things. First, format_tlv_value still returns 9F0206000000001000 and an empty string for its existing inputs. Second, a two-element line inside an app wrapper gives one entry holding both encodings in order. Third, two sections give two entries and an empty section gives none. Fourth, an element missing its closing tag throws FormatException instead of returning a partial result.

@@ -5,7 +5,8 @@
  * reads those parts back, appends children to constructed nodes, and searches a node tree
  * depth-first. A tag is held as a uint whose highest used byte is the first tag byte, so tag bytes
  * 9F 02 are 0x9F02. Emv's string helpers cut out text between the first <tag> and </tag> pair, and
- * format_tlv_value encodes one element through TLV.
+ * format_tlv_value encodes one element through TLV. format_tlv_block encodes every element of a
+ * multi-line block, giving one hex string per app or capk section.
  */
 using SDK_LIB;
 using System;
@@ -511,7 +512,8 @@
         public static string format_tlv_value(string data)
         {
             // Expects a single element on one line. Empty input and lines with the app or capk
-            // wrapper markers return an empty string.
+            // wrapper markers return an empty string. Whole blocks, with wrappers or with several
+            // elements to a line, go through format_tlv_block instead.
             data = data.Trim();
             string value = "";
             string value2 = "";
@@ -548,23 +550,7 @@
                         value2 += c.ToString();
                     }
                 }
-                var tlv = new TLV();
-                // Tag, length field and value together must fit in this 512-byte buffer.
-                var tlvData = new byte[512];
-
-                // The tag's hex digits are decoded and turned into the uint tag that tlv_new
-                // validates.
-                uint T = (uint)Util.byteArrayToInt(Util.HexStringToByteArray(value));
-                var V = Util.HexStringToByteArray(value2);
-                string TlvData = "";
-                tlv.tlv_new(tlvData, T, (uint)V.Length, V);
-
-                // The freshly built node matches at the root, so tlv_find only trims the 512-byte
-                // buffer down to the node's own bytes before they are hex-encoded.
-                var arr = tlv.tlv_find(tlvData, T);
-                var arrStr = Util.byteArray2Hex(arr);
-                TlvData += arrStr;
-                return TlvData;
+                return encode_tlv_element(value, value2);
             }
             
         }
@@ -594,5 +580,107 @@
             return value;
 
     }
+
+        /// <summary>
+        /// Encodes one element from its tag hex and value hex into TLV hex. format_tlv_value and
+        /// format_tlv_block both go through here, so an element encodes the same either way.
+        /// </summary>
+        private static string encode_tlv_element(string tag, string value_hex)
+        {
+            var tlv = new TLV();
+            // Tag, length field and value together must fit in this 512-byte buffer.
+            var tlvData = new byte[512];
+
+            // The tag's hex digits are decoded and turned into the uint tag that tlv_new
+            // validates.
+            uint T = (uint)Util.byteArrayToInt(Util.HexStringToByteArray(tag));
+            var V = Util.HexStringToByteArray(value_hex);
+            string TlvData = "";
+            tlv.tlv_new(tlvData, T, (uint)V.Length, V);
+
+            // The freshly built node matches at the root, so tlv_find only trims the 512-byte
+            // buffer down to the node's own bytes before they are hex-encoded.
+            var arr = tlv.tlv_find(tlvData, T);
+            var arrStr = Util.byteArray2Hex(arr);
+            TlvData += arrStr;
+            return TlvData;
+        }
+
+        /**
+        * <app>
+        * <9F02>000000001000</9F02><5A>1234</5A>
+        * </app>
+        * emv-get-tlv format for a whole block, one entry per app or capk section
+        * @param data
+        * @return
+        */
+        public static List<string> format_tlv_block(string data)
+        {
+            // Elements may sit several to a line or be spread over many lines; text between them
+            // is skipped. Every <app> or <capk> marker, opening or closing, ends the section
+            // collected so far, so each section becomes one entry holding its elements' TLV hex
+            // in order. Elements outside any wrapper are collected the same way, and a section
+            // without elements adds no entry. A tag without '>', a stray closing tag or an
+            // element without its closing tag throws FormatException.
+            List<string> sections = new List<string>();
+            string current = "";
+            int pos = 0;
+
+            while (pos < data.Length)
+            {
+                var open = data.IndexOf('<', pos);
+                if (open < 0)
+                {
+                    break;
+                }
+                var close = data.IndexOf('>', open);
+                if (close < 0)
+                {
+                    throw new FormatException("emv--> unterminated tag at " + open);
+                }
+                string tag = data.Substring(open + 1, close - open - 1);
+                pos = close + 1;
+
+                if (is_section_marker(tag))
+                {
+                    if (current.Length != 0)
+                    {
+                        sections.Add(current);
+                        current = "";
+                    }
+                    continue;
+                }
+                if (tag.StartsWith("/"))
+                {
+                    throw new FormatException("emv--> unexpected <" + tag + ">");
+                }
+
+                string tag_tail = "</" + tag + ">";
+                var tag_end = data.IndexOf(tag_tail, pos);
+                if (tag_end < 0)
+                {
+                    throw new FormatException("emv--> missing " + tag_tail);
+                }
+                string value = data.Substring(pos, tag_end - pos);
+                current += encode_tlv_element(tag, value);
+                pos = tag_end + tag_tail.Length;
+            }
+
+            if (current.Length != 0)
+            {
+                sections.Add(current);
+            }
+            Tip.d("emv--> sections=" + sections.Count + "\r\n");
+            return sections;
+        }
+
+        /// <summary>
+        /// True for the app and capk wrapper markers, opening or closing, which format_tlv_value
+        /// also refuses to encode.
+        /// </summary>
+        private static bool is_section_marker(string tag)
+        {
+            return tag == "app" || tag == "/app" || tag == "capk" || tag == "/capk";
+        }
     }
 }
